Parsing a spawnable bonus from text accepts malformed entries. "Kite(2) Moves" is read as two kites and the rest silently vanishes, while "99(2)" or "Kite, Moves" yields a bonus whose type may not exist. Such entries, including any type given as a number, should be refused as invalid so config mistakes surface when they are read. Well-formed entries like "Kite (2)" must keep working.

TryParse decides two things loosely. For the amount, it takes the last closing bracket and only requires that it sits more than one position after the opening one. Whatever follows that bracket is never looked at, and the comment there even says so. For the type, it hands the name straight to System.Enum.TryParse, which is more generous than this format: it accepts numeric text, whether or not a member has that value, and it accepts several names joined by commas, combining their values.

Take "Kite(2) Moves", most likely a list entry with a forgotten comma. The opening bracket is at 4 and the closing one at 6, so the name is "Kite", the amount is 2, and " Moves" is lost while the method returns true. Under the new check the closing bracket would have to be at 12, the last position of the text, so the result is false. Now take "99(2)": today the name "99" converts to a type with the value 99 and the call succeeds. With the new name check "99" is not a declared name, so it is refused. "Kite, Moves" goes the same way, instead of becoming whatever value the two members combine to.

For the type, I could keep the enum parse and then ask whether the resulting value is defined. That is weaker: a small number would still pass if some member has that value, and two combined names could land on a third, unrelated member. Checking the text against the declared names closes both gaps. Enum.IsDefined compares a string exactly, whereas Enum.TryParse ignores surrounding whitespace, so I trim the name first. Otherwise "Kite (2)", which works today because the name part is "Kite " with a trailing space, would start failing. Both calls are case-sensitive, so capitalisation rules do not move.

The bracket check compares against the end of s, which relies on s being trimmed before this point; the new comment records that. It belongs after the existing bracket test, so a missing bracket, a reversed pair and an empty pair are still refused there first. The amount itself is read as before, including the Toolbox.TryParseTime fallback, and I leave its range alone, since zero or negative amounts are a separate question.

The config value parser already treats false from TryParse as a rejected value, so stricter answers reach a place that handles them. The game screen asks bonus types for their animation names, and an undeclared type would probably only fail there, far from the typo. It still has to be checked that no existing config writes types as numbers or leaves stray text after the bracket. Tests should pin "Kite(2)" and "Kite (2)" as kites with amount 2, and false for "Kite(2) Moves", "99(2)", a bare number and "Kite, Moves".

@@ -75,9 +75,14 @@
             if (lastOpenBracketIndex > 0) {
                 int lastClosedBracketIndex = s.LastIndexOf(')');
                 // Rejects a missing ")" (index -1), a ")" before "(", and an empty "()". For
-                // "Kite(2)", open is 4 and close is 6, giving name "Kite" and amount "2"; any text
-                // after ")" is ignored.
+                // "Kite(2)", open is 4 and close is 6, giving name "Kite" and amount "2".
                 if (lastClosedBracketIndex <= lastOpenBracketIndex + 1) {
+                    return false;
+                }
+                // The string is already trimmed, so ")" has to be its last character. Anything
+                // after it, as in "Kite(2) Moves", is most likely a missing comma and must not be
+                // dropped silently.
+                if (lastClosedBracketIndex != s.Length - 1) {
                     return false;
                 }
                 spawnableBonusString = s.Substring(0, lastOpenBracketIndex);
@@ -90,11 +95,26 @@
                     return false;
                 }
             }
-            if (!System.Enum.TryParse(spawnableBonusString, out SpawnableBonusType type)) {
+            if (!TryParseType(spawnableBonusString, out var type)) {
                 return false;
             }
             result = new SpawnableBonus(type, amount);
             return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly one declared member name. Enum.TryParse alone also takes numbers, even
+        /// ones no member has, and combines comma-separated names into a single value.
+        /// </summary>
+        private static bool TryParseType(string s, out SpawnableBonusType type)
+        {
+            // IsDefined compares the text exactly, so the space in "Kite (2)" has to go first.
+            string name = s.Trim();
+            if (!System.Enum.IsDefined(typeof(SpawnableBonusType), name)) {
+                type = default(SpawnableBonusType);
+                return false;
+            }
+            return System.Enum.TryParse(name, out type);
         }
 
         public static List<SpawnableBonus> ParseSpawnableBonusList(string s)
